Double-clicking in the new-workflow dialog can start a workflow from a card the user never double-clicked. If two quick presses land on different cards, for instance because the cards move between them, the second card is activated at once. A right press followed quickly by a left press on a card can do the same. A card should be activated only by two consecutive left presses on that same card. Anything else should stay an ordinary press, and the import card should keep ignoring double-clicks, because an unintended activation skips the user's choice of starting point.

The pointer handler decides that a card was double-clicked from facts about the second press alone. It asks whether ClickCount is 2, whether the left button is down, and whether the source of this press belongs to a card that is not the import card. Nothing records where the first press landed or which button made it, so the handler trusts ClickCount to mean two presses on this card.

ClickCount does not promise that. As I understand the toolkit, it goes up when a press follows the previous one soon enough and close enough to the same point, whatever control happens to be under the pointer. Cards sit next to each other, so two presses a few pixels apart can fall on either side of a border. The content can also shift under a still pointer, since the template groups are probably filled in after the dialog appears. In either case the second card receives a press with ClickCount 2 that was never a double-click on it.

The button test has a similar gap. IsLeftButtonPressed describes the state of the button at the moment of the press, not which button caused it. A right press followed by a left press probably arrives as ClickCount 2 with the left button down, and passes. A right press made while the left button is still held also passes if the count is 2. PointerUpdateKind names the button behind this particular event, so comparing it with LeftButtonPressed is the more exact question.

I want the dialog to keep its own count of consecutive left presses on one card, using ClickCount only to learn whether the toolkit considers the press a continuation. A press with ClickCount above 1 on the card pressed last raises the count. A left press on another card, or one with ClickCount 1, starts again at 1. A press with another button, or one outside every card, clears the record to 0. Activation then needs a count of exactly 2.

Take card A followed by card B, with ClickCount 1 and then 2. Today the second press satisfies every condition and ActivateAsync runs for B. With the new count, A gives 1 and B gives 1 again, so nothing is activated and the press goes on as a normal one. If the user presses B once more in the same quick run, ClickCount is 3 but the count for B is 2, and B is activated. That is a real double-click on B, which the present test for exactly 2 would not recognise on that third press.

A simpler choice is to remember the first card and keep the ClickCount == 2 test beside it. That stops the wrong activation but loses the sequence above, because the genuine pair on B arrives as presses two and three. The same happens with right, left, left on one card. Today the middle press activates it. With a remembered card and the old test nothing ever would, while my count gives 0, 1 and 2 and activates on the last press.

Identity matters too. I compare the WorkflowStartCardViewModel behind the card rather than the Button, because a list that changes may reuse a Button for a different starting point, and then the same control would stand for another choice. The comparison is by reference, so two cards with equal contents still count as different ones. If the list swaps in a new view model for the same starting point between two presses, the pair is broken. I accept that, since the user can simply double-click again.

The handler also has to hear about presses that miss the cards. It is attached to WorkflowStartCards today, so a press elsewhere in the dialog passes unseen. With a remembered card that would leave a hole: a press on A, later a press just outside the cards, then a press on A close by would arrive with ClickCount 2 and match the stale record. Attaching the handler to the window closes it, because every press inside the dialog then updates the record. It keeps the tunnel route and handledEventsToo, and activation still depends on CardOf finding a card.

The import card stays excluded from activation, for the reason its comment gives: the Button's own command already runs on a single click. Its presses are still counted, so a press on import followed by one on a neighbouring card gives that neighbour 1 and not 2. An ordinary double-click on any other card gives 1 and 2 and is marked handled as it is now, and a third quick press gives 3 and activates nothing further. The class summary should say that both presses must land on the same card.

A test should pin down which presses reach ActivateAsync. Left presses on A and A activate A once. A then B activates nothing, and A, B, B activates B. Right then left on one card activates nothing until another left press follows. A press outside the cards between two presses on A breaks the pair, even when ClickCount keeps rising. Two presses on the import card never activate it through this handler. These cases need raised pointer events with chosen click counts and buttons, so a headless window is probably the practical way to drive them.

@@ -15,9 +15,9 @@
 /// <summary>
 /// The new-workflow dialog: a name, then a starting point chosen from cards — the
 /// fixed cards and the template groups the view model found. Enter activates the
-/// focused card, Up/Down move focus between cards, and a double-click on a card
-/// activates it. While a creation is running, CloseableDialogExtensions decides
-/// whether a close is turned away.
+/// focused card, Up/Down move focus between cards, and a double-click with both
+/// presses on the same card activates it. While a creation is running,
+/// CloseableDialogExtensions decides whether a close is turned away.
 /// </summary>
 public partial class CreateWorkflowDialog : Window
 {
@@ -57,12 +57,21 @@
         WorkflowStartCards.AddHandler(KeyDownEvent, OnCardsKeyDown, RoutingStrategies.Tunnel);
         // Tunnel with handledEventsToo so the double-click is still seen after the card Button has
         // handled the press; without it the second click never reaches this handler.
-        WorkflowStartCards.AddHandler(PointerPressedEvent, OnCardsPointerPressed,
+        // It sits on the window rather than on the cards, because a press beside the cards also
+        // ends a run of presses on one of them.
+        AddHandler(PointerPressedEvent, OnCardsPointerPressed,
             RoutingStrategies.Tunnel, handledEventsToo: true);
     }
 
     /// <summary>The class that marks a starting-point card Button.</summary>
     private const string CardClass = "workflow-start";
+
+    /// <summary>The card the latest press landed on, or null when that press was
+    /// outside the cards or not made with the left button.</summary>
+    private WorkflowStartCardViewModel? _pressedCard;
+
+    /// <summary>How many quick left presses in a row <see cref="_pressedCard"/> has taken.</summary>
+    private int _pressesOnCard;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -106,16 +115,19 @@
 
     private void OnCardsPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Every press is counted, also those that activate nothing, so that the next one is
+        // judged against the press that really came before it.
+        var card = CardOf(e.Source)?.DataContext as WorkflowStartCardViewModel;
+        var presses = CountPress(card, e);
+
         // The import card is excluded, so a double-click on it only runs the Button's own
         // single-click command and does not call ActivateAsync a second time.
-        if (e.ClickCount == 2
-            && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
-            && CardOf(e.Source) is { } card
-            && card.DataContext is WorkflowStartCardViewModel { IsImport: false } vm
+        if (presses == 2
+            && card is { IsImport: false }
             && DataContext is CreateWorkflowDialogViewModel dialog)
         {
             e.Handled = true;
-            _ = dialog.ActivateAsync(vm);
+            _ = dialog.ActivateAsync(card);
         }
     }
 
@@ -154,4 +166,24 @@
         }
         return null;
     }
+
+    /// <summary>Records a press and returns how many quick left presses in a row the
+    /// card has now taken; 0 when the press is off the cards or not a left one.</summary>
+    private int CountPress(WorkflowStartCardViewModel? card, PointerPressedEventArgs e)
+    {
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (card is null || kind != PointerUpdateKind.LeftButtonPressed)
+        {
+            _pressedCard = null;
+            _pressesOnCard = 0;
+            return 0;
+        }
+
+        // ClickCount only says that the press came soon after and close to the last one. The
+        // cards can move in between, so the card itself has to match as well.
+        var continues = e.ClickCount > 1 && ReferenceEquals(card, _pressedCard);
+        _pressesOnCard = continues ? _pressesOnCard + 1 : 1;
+        _pressedCard = card;
+        return _pressesOnCard;
+    }
 }
